An add-in can have its whole assembly scanned for GUI elements, but that scan always feeds every registry. An add-in that registers one kind itself, such as its operations, cannot use the scan for the rest without the scan also covering the kind it handles by hand. Let an add-in say which kinds of elements a scan should pick up, both when it passes an assembly and when it relies on its own assembly being found. Scans that state no choice must keep covering everything as they do now, and a choice containing unknown kinds should be refused.

The scan in RegisterAllFromAssembly is all or nothing. It takes one Assembly and hands it in turn to the operation, view, tree model, table model, toolbox model and workspace registries. No argument or condition lies between the caller and those six calls, so the only decision an add-in has is whether to scan at all.

That is fine for an add-in that puts attributes on everything and lets the scan find it. It fits badly once an add-in wants control over one kind. RegisterOperation(Type) exists for exactly that purpose, and the example widget add-in registers its operation that way. If such an add-in grows a few attributed views and wants them found by a scan, the scan goes over its operations as well. What the operation registry does with a type it meets twice still has to be checked, but an add-in author should not have to know the answer.

The other way out today is to give up the scan and register every view, model and workspace one by one. That trades a single call for a list that has to be kept in step with the assembly. The gap is therefore small and specific: the context already knows its six registries apart, but it offers no way to say which of them a scan should reach.

I want the choice to be a set, because an add-in will usually want several kinds together, or all but one. A flags enum expresses that directly, and I call it GuiElementKinds, with one bit per registry, plus None and All. Six booleans would be unreadable at the call site, and a separate scan method per kind would force several calls where one is enough. Separate calls would also each end in the step that clears the cached published attributes, which probably means that later calls have to read the assembly again.

Filtering individual types with a predicate is another option, and it would be finer grained. However, each registry takes the whole assembly and does its own search, so a predicate would have to be passed into all six of them. Choosing between registries can be done entirely in this class, and it matches the problem, which is about kinds and not about single types.

The choice comes in as an overload and not as an optional parameter on the existing method. An optional parameter would change the signature that already built add-ins bind to, and those would fail until they were recompiled. With an overload, RegisterAllFromAssembly(assembly) keeps its shape and simply passes GuiElementKinds.All on. All is the union of the six bits, so every condition holds and the six registries are called in the same order as now.

The variant that finds the assembly by itself needs more care. Assembly.GetCallingAssembly returns the assembly of whoever called the method in which it runs. If the existing parameterless RegisterAllFromExecutingAssembly forwarded to a new overload, and that overload asked the question, the answer would be this UI assembly and the add-in would never be scanned. So the parameterless method stays exactly as it is, and the new overload makes its own GetCallingAssembly call before passing the result on. The repetition is one line, and a comment explains why it must not be tidied away.

Take an add-in that wants everything except operations. Today it can only call RegisterAllFromAssembly(assembly), and all six registries receive the assembly, operations included. With the new overload it passes GuiElementKinds.All & ~GuiElementKinds.Operations. All is 63 and Operations is 1, so the value is 62. Testing 62 against the Operations bit gives zero and that registry is skipped, while each of the bits 2, 4, 8, 16 and 32 is set, so the other five registries scan as before.

Because the argument is an enum, a caller can cast any integer to it. The value 64 matches none of the six registries, so without a check the call would scan nothing and return as if it had worked. I reject any bit outside All with an ArgumentOutOfRangeException: 64 & ~63 is 64, which is not zero. The check runs before the first registry is touched, so a mixed value such as 65 does not register operations and then fail. No existing call can meet this exception, since the old entry points only ever pass All.

None is a legal value and means what it says. All six conditions are false and no registry is called. I do not treat it as an error, because an add-in may build its choice from its own settings and end up with an empty set. The clearing of cached published attributes after the scans stays unconditional, because it concerns the assembly and not any one registry, and making it depend on the kinds would add a case without a benefit.

The loading transaction must not follow the choice. BeginAddinLoadingTransaction puts all registries into loading mode before add-ins register, and an add-in that leaves operations out of its scan is precisely the one likely to register them by hand. If only the chosen registries took part, those manual entries would fall outside a later Commit or Cancel. The behaviour there is already right, so I only extend its comment to say that a partial scan is no reason to narrow it. RegisterOperation(Type) gets a short summary pointing to the combination, since that is where an author registering by hand will look.

I leave the Published attribute off the two overloads and the enum. The attribute sits on RegisterOperation(Type) with a support level, so it evidently carries meaning for the supported surface, and whether it may be placed on an enum still has to be checked. The new members are public, so add-ins can call them in any case, and marking them can follow once that is settled.

A test should pin down that a scan with one kind fills only the matching registry, using a test assembly that holds at least one attributed type of two different kinds. It should also show that the one-argument scan registers the same things as a scan with All, that None registers nothing, and that both 64 and 65 throw with no registration made.

One more test deserves its place: calling the new RegisterAllFromExecutingAssembly overload from the test assembly and checking that a type from that test assembly is registered. That is the case a later cleanup would break without any compile error, because folding the two methods together still builds and merely scans the wrong assembly.

@@ -10,6 +10,38 @@
     using Melmedex.Utilities;
     using Melmedex.Utilities.Sdk;
 
+    /// <summary>
+    /// The kinds of GUI elements an assembly scan can pick up. Each single value stands for one
+    /// of the registries behind <see cref="GuiDefineContext"/>; combine them to scan for several.
+    /// </summary>
+    [Flags]
+    public enum GuiElementKinds
+    {
+        /// <summary>No elements at all.</summary>
+        None = 0,
+
+        /// <summary>Operations.</summary>
+        Operations = 1,
+
+        /// <summary>Views.</summary>
+        Views = 2,
+
+        /// <summary>Tree models.</summary>
+        TreeModels = 4,
+
+        /// <summary>Table models.</summary>
+        TableModels = 8,
+
+        /// <summary>Toolbox models.</summary>
+        ToolboxModels = 16,
+
+        /// <summary>Workspaces.</summary>
+        Workspaces = 32,
+
+        /// <summary>Every kind of element; a new kind must be added here as well.</summary>
+        All = Operations | Views | TreeModels | TableModels | ToolboxModels | Workspaces
+    }
+
     [Published]
     public sealed class GuiDefineContext
     {
@@ -46,6 +78,18 @@
             Assembly assem = Assembly.GetCallingAssembly();
             RegisterAllFromAssembly(assem);
         }
+
+        /// <summary>
+        /// Scans the assembly of the calling add-in, but only for the passed kinds of elements.
+        /// </summary>
+        /// <param name="kinds">The kinds of elements to register.</param>
+        public void RegisterAllFromExecutingAssembly(GuiElementKinds kinds)
+        {
+            // This has to ask for the calling assembly itself. If the overload without parameters
+            // forwarded here, the caller would be this UI assembly and not the add-in.
+            Assembly assem = Assembly.GetCallingAssembly();
+            RegisterAllFromAssembly(assem, kinds);
+        }
         /// <summary>
         /// Scans the passed assembly for types that derive from
         /// GuiElement and checks the attributes to determine if
@@ -55,20 +99,48 @@
 		[Published(SupportLevel.Wrapable)]
         public void RegisterAllFromAssembly(Assembly assembly)
         {
+            RegisterAllFromAssembly(assembly, GuiElementKinds.All);
+        }
+
+        /// <summary>
+        /// Scans the passed assembly like the overload without kinds, but only hands it to the
+        /// registries of the chosen kinds. An add-in that registers one kind by hand can leave
+        /// that kind out and still have the others found.
+        /// </summary>
+        /// <param name="assembly">The library assembly</param>
+        /// <param name="kinds">The kinds of elements to register.</param>
+        public void RegisterAllFromAssembly(Assembly assembly, GuiElementKinds kinds)
+        {
+            // An unknown bit matches no registry and would be ignored silently, so it is refused
+            // before any registry has been touched.
+            if ((kinds & ~GuiElementKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
             // Each registry scans the same assembly for its own attribute kind, so one add-in can
             // contribute operations, views, models and workspaces in a single call.
-            _operationRegistry.RegisterAllFromAssembly(assembly);
-            _viewRegistry.RegisterAllFromAssembly(assembly);
-            _treeModelRegistry.RegisterAllFromAssembly(assembly);
-            _tableModelRegistry.RegisterAllFromAssembly(assembly);
-            _toolboxModelRegistry.RegisterAllFromAssembly(assembly);
-            _workspaceRegistry.RegisterAllFromAssembly(assembly);
+            if ((kinds & GuiElementKinds.Operations) != 0)
+                _operationRegistry.RegisterAllFromAssembly(assembly);
+            if ((kinds & GuiElementKinds.Views) != 0)
+                _viewRegistry.RegisterAllFromAssembly(assembly);
+            if ((kinds & GuiElementKinds.TreeModels) != 0)
+                _treeModelRegistry.RegisterAllFromAssembly(assembly);
+            if ((kinds & GuiElementKinds.TableModels) != 0)
+                _tableModelRegistry.RegisterAllFromAssembly(assembly);
+            if ((kinds & GuiElementKinds.ToolboxModels) != 0)
+                _toolboxModelRegistry.RegisterAllFromAssembly(assembly);
+            if ((kinds & GuiElementKinds.Workspaces) != 0)
+                _workspaceRegistry.RegisterAllFromAssembly(assembly);
 
 
             // Clear statically cached published attributes from the assembly.
             ExportedTypeCache.RemoveAssembly(assembly);
         }
 
+        /// <summary>
+        /// Registers a single operation type. To combine this with an assembly scan, leave
+        /// <see cref="GuiElementKinds.Operations"/> out of the kinds passed to the scan.
+        /// </summary>
+        /// <param name="type">The operation type to register.</param>
 		[Published(SupportLevel.Wrapable)]
         public void RegisterOperation(Type type)
         {
@@ -155,7 +227,8 @@
 
         /// <summary>
         /// Every registry is put into loading mode before add-ins register, so a later Commit or
-        /// Cancel covers everything added in between.
+        /// Cancel covers everything added in between. This does not depend on the kinds an add-in
+        /// scans for, because it may still register elements of the other kinds by hand.
         /// </summary>
         internal void BeginAddinLoadingTransaction()
         {
